In CommandFactory, each sender that reports plain success or failure spells out for itself which pipe it talks to. The five notify senders all repeat the notifier pipe, and the start, job, job group, location, filter and option senders all repeat the server pipe. One wrong copy would send a command to the wrong listener, and many callers ignore the result. The choice of notifier or server pipe should be stated once for each group of senders. Public methods, pipes, commands, arguments and return values must stay exactly as they are. Abort and the requests that return a whole reply are out of scope.

The senders in this class are thin. Each takes an id or a message, asks the matching Create method for a request, and hands that request to SendRequestCommand together with a pipe name. The only part that really differs from one sender to the next is the Create call. The rest is the same two-line statement written again, with the class name in front of every member although the code already sits inside that class.

Counting them, five notify senders name FB_NOTIFIER_PIPE_NAME, and fourteen others name FB_SERVER_PIPE_NAME: one for starting a job, three each for jobs, job groups, locations and filters, and one for options. So two routing facts are stated nineteen times. The comment above the notify senders already treats the pipe as a property of the group, saying that all five target the notifier pipe, yet nothing in the code holds the group together. Each method has to get it right alone.

That matters because of how a mistake would show. Both pipe names are strings, so the compiler accepts either one in any sender. According to the same comment, a false return covers both a missing reply and a result other than SUCCESS, so a misrouted command would look like any other failure. Some callers do not look even at that: the job view calls SendJobAddedRequest, SendJobModifiedRequest and SendJobDeletedRequest and drops the result, and the server does the same with its normal, warning and error notifications. A wrong pipe in one of those could go unnoticed for a long time.

I want each routing fact in one place, so I add two small private methods, SendToNotifier and SendToServer. Each takes a ready request and returns what SendRequestCommand returns for its own pipe. Every sender then becomes one line that says which destination it uses and which request it builds. A reader can compare the method name with the Create name at a glance, which is the check that counts when a new kind of item gets its three senders.

I considered going further and having the helpers take a command constant and an argument, so that the senders would skip the Create methods. That would remove one more layer, but the Create methods are public and pair each command with its argument. Going round them would leave that pairing stated twice, which swaps one duplication for another. Passing the finished request keeps the pairing where it is and leaves the helpers with the pipe as their only concern.

Another option is a single helper that works out the pipe from the command name. It would need a table or a switch over all the commands, and a new command missing from it would fail at run time. Two named methods are simpler, and they keep the decision visible in the sender. I also do not want to drop the pipe parameter from SendRequestCommand. It is public, other code may call it directly, and a request for a different pipe still needs it.

Abort is the one success-or-failure sender that stays out of both groups. It goes to a pipe named after the job, so there is no shared constant to pull out, and sending it through SendToServer would be wrong. I say so in the comment on SendToServer, because starting and aborting a job look like a natural pair and somebody may be tempted to line them up. The requests that hand back a whole reply stay out too, since both helpers return a bool.

Take SendJobAddedRequest with "42". Today it calls CreateJobAddedRequest("42") and passes the result to SendRequestCommand with FB_SERVER_PIPE_NAME. With the helper it makes the same Create call, hands the request to SendToServer, and that calls SendRequestCommand with FB_SERVER_PIPE_NAME and the same request object. The bool comes back untouched in both cases. Likewise SendNotifyErrorRequest("disk full") builds its request with CreateNotifyErrorRequest("disk full") and reaches SendRequestCommand with FB_NOTIFIER_PIPE_NAME, before and after.

The awkward inputs behave the same as well. A null id or an empty message is not inspected by any sender today, and the helpers do not inspect the request either, so whatever happens further down still happens there. The order also holds: the request is built first and only then is anything sent, so an exception from a Create method would still surface before the pipe is touched. The only difference inside a call is one extra private frame, which could appear in a stack trace and nowhere else.

For callers nothing moves. Every public sender keeps its name, its parameter and its bool return, so the main form still gets its success flag from SendStartJobRequest, and the job runner can still test the result of SendNotifyJobStartedRequest and SendNotifyJobStoppedRequest. The two new methods are private, so the class offers nothing new to the outside and no other code can start to depend on them. The existing comment on the notify senders remains accurate and can stay word for word.

A test worth having would pin the routing and not the helpers. It would listen on the server pipe, call each of the fourteen server senders with an id such as "42", and check that the expected command arrives with that id. The same goes for the five notify senders on the notifier pipe. It should also check that a SUCCESS reply gives true and an ERROR reply gives false for at least one sender in each group. How easily a listener can be set up in a test is something I still have to check.

The main risk in a mechanical change like this is a slip in pairing, for example the job group modified sender ending up with the deleted request. The compiler would not catch that, since all the Create methods take a string and return the same type. So I keep the methods in their present order and regions, change only their bodies, and compare each sender name with its Create name once the work is done. The shorter bodies make that comparison quick.

@@ -249,34 +249,48 @@
             }
             return new NamedPipeResponse(responseString);
         }
+
+        /// <summary>
+        /// The one place that ties the notify senders to the notifier pipe. The result is that of
+        /// SendRequestCommand, unchanged.
+        /// </summary>
+        private static bool SendToNotifier(NamedPipeRequest request)
+        {
+            return SendRequestCommand(FB_NOTIFIER_PIPE_NAME, request);
+        }
+
+        /// <summary>
+        /// The one place that ties the start and change senders to the server pipe. The abort
+        /// request must not go through here, because it is sent to a pipe named after the job.
+        /// </summary>
+        private static bool SendToServer(NamedPipeRequest request)
+        {
+            return SendRequestCommand(FB_SERVER_PIPE_NAME, request);
+        }
+
         /// <summary>
         /// All five notify senders target the notifier pipe. A false return covers both a missing
         /// reply and a result other than SUCCESS.
         /// </summary>
         public static bool SendNotifyJobStartedRequest(string jobId)
         {
-            return CommandFactory.SendRequestCommand(CommandFactory.FB_NOTIFIER_PIPE_NAME,
-                CommandFactory.CreateNotifyJobStartedRequest(jobId));
+            return SendToNotifier(CreateNotifyJobStartedRequest(jobId));
         }
         public static bool SendNotifyJobStoppedRequest(string jobId)
         {
-            return CommandFactory.SendRequestCommand(CommandFactory.FB_NOTIFIER_PIPE_NAME,
-                CommandFactory.CreateNotifyJobStoppedRequest(jobId));
+            return SendToNotifier(CreateNotifyJobStoppedRequest(jobId));
         }
         public static bool SendNotifyErrorRequest(string message)
         {
-            return CommandFactory.SendRequestCommand(CommandFactory.FB_NOTIFIER_PIPE_NAME,
-                CommandFactory.CreateNotifyErrorRequest(message));
+            return SendToNotifier(CreateNotifyErrorRequest(message));
         }
         public static bool SendNotifyWarningRequest(string message)
         {
-            return CommandFactory.SendRequestCommand(CommandFactory.FB_NOTIFIER_PIPE_NAME,
-                CommandFactory.CreateNotifyWarningRequest(message));
+            return SendToNotifier(CreateNotifyWarningRequest(message));
         }
         public static bool SendNotifyNormalRequest(string message)
         {
-            return CommandFactory.SendRequestCommand(CommandFactory.FB_NOTIFIER_PIPE_NAME,
-                CommandFactory.CreateNotifyNormalRequest(message));
+            return SendToNotifier(CreateNotifyNormalRequest(message));
         }
 
         /// <summary>
@@ -295,79 +309,66 @@
         /// </summary>
         public static bool SendStartJobRequest(string jobId)
         {
-            return CommandFactory.SendRequestCommand(CommandFactory.FB_SERVER_PIPE_NAME,
-               CommandFactory.CreateStartJobRequest(jobId));
+            return SendToServer(CreateStartJobRequest(jobId));
         }
 
         #region Send Job
         public static bool SendJobAddedRequest(string jobId)
         {
-            return CommandFactory.SendRequestCommand(CommandFactory.FB_SERVER_PIPE_NAME,
-               CommandFactory.CreateJobAddedRequest(jobId));
+            return SendToServer(CreateJobAddedRequest(jobId));
         }
         public static bool SendJobModifiedRequest(string jobId)
         {
-            return CommandFactory.SendRequestCommand(CommandFactory.FB_SERVER_PIPE_NAME,
-               CommandFactory.CreateJobModifiedRequest(jobId));
+            return SendToServer(CreateJobModifiedRequest(jobId));
         }
         public static bool SendJobDeletedRequest(string jobId)
         {
-            return CommandFactory.SendRequestCommand(CommandFactory.FB_SERVER_PIPE_NAME,
-               CommandFactory.CreateJobDeletedRequest(jobId));
+            return SendToServer(CreateJobDeletedRequest(jobId));
         }
         #endregion
 
         #region Send JobGroup
         public static bool SendJobGroupAddedRequest(string jobGroupId)
         {
-            return CommandFactory.SendRequestCommand(CommandFactory.FB_SERVER_PIPE_NAME,
-               CommandFactory.CreateJobGroupAddedRequest (jobGroupId));
+            return SendToServer(CreateJobGroupAddedRequest(jobGroupId));
         }
         public static bool SendJobGroupModifiedRequest(string jobGroupId)
         {
-            return CommandFactory.SendRequestCommand(CommandFactory.FB_SERVER_PIPE_NAME,
-               CommandFactory.CreateJobGroupModifiedRequest(jobGroupId));
+            return SendToServer(CreateJobGroupModifiedRequest(jobGroupId));
         }
         public static bool SendJobGroupDeletedRequest(string jobGroupId)
         {
-            return CommandFactory.SendRequestCommand(CommandFactory.FB_SERVER_PIPE_NAME,
-               CommandFactory.CreateJobGroupDeletedRequest(jobGroupId));
+            return SendToServer(CreateJobGroupDeletedRequest(jobGroupId));
         }
         #endregion
 
         #region Location
         public static bool SendLocationAddedRequest(string locationId)
         {
-            return CommandFactory.SendRequestCommand(CommandFactory.FB_SERVER_PIPE_NAME,
-                CommandFactory.CreateLocationAddedRequest(locationId));
+            return SendToServer(CreateLocationAddedRequest(locationId));
         }
         public static bool SendLocationModifiedRequest(string locationId)
         {
-            return CommandFactory.SendRequestCommand(CommandFactory.FB_SERVER_PIPE_NAME,
-                CommandFactory.CreateLocationModifiedRequest(locationId));
+            return SendToServer(CreateLocationModifiedRequest(locationId));
         }
         public static bool SendLocationDeletedRequest(string locationId)
         {
-            return CommandFactory.SendRequestCommand(CommandFactory.FB_SERVER_PIPE_NAME,
-                CommandFactory.CreateLocationDeletedRequest(locationId));
+            return SendToServer(CreateLocationDeletedRequest(locationId));
         }
         #endregion
 
         #region Filter
         public static bool SendFilterAddedRequest(string filterId)
         {
-            return CommandFactory.SendRequestCommand(CommandFactory.FB_SERVER_PIPE_NAME,
-                CommandFactory.CreateFilterAddedRequest(filterId));
+            return SendToServer(CreateFilterAddedRequest(filterId));
         }
         public static bool SendFilterModifiedRequest(string filterId)
         {
-            return CommandFactory.SendRequestCommand(CommandFactory.FB_SERVER_PIPE_NAME,
-                CommandFactory.CreateFilterModifiedRequest(filterId));
+            return SendToServer(CreateFilterModifiedRequest(filterId));
         }
         public static bool SendFilterDeletedRequest(string filterId)
         {
-            return CommandFactory.SendRequestCommand(CommandFactory.FB_SERVER_PIPE_NAME,
-                CommandFactory.CreateFilterDeletedRequest(filterId));
+            return SendToServer(CreateFilterDeletedRequest(filterId));
         }
         #endregion
 
@@ -375,8 +376,7 @@
 
         public static bool SendOptionModifiedRequest(string optionId)
         {
-            return CommandFactory.SendRequestCommand(CommandFactory.FB_SERVER_PIPE_NAME,
-                CommandFactory.CreateOptionModifiedRequest(optionId));
+            return SendToServer(CreateOptionModifiedRequest(optionId));
         }
         #endregion
 
